The PTRACEH table definition carries numbers that are kept by hand: the column count, the index count, the record size, and each column's start and end position. They have to agree with the column and index lists, and today nothing notices when they do not. A column added or widened with one number forgotten gives a wrong layout that is handed out silently. I would like the definition to be able to say, on request, whether its numbers agree and to name each one that does not. The definition itself, and what callers get from it today, must stay as it is.

The class describes one table as data, and GetTableDefn simply returns PTRACEH_tab. Nothing on that path looks at the numbers. The comments admit the weakness: siNumCol and siNumIdx must track the list counts by hand, lRecSize is Audit's lEndPos plus 2, and column positions step by lMaxLen plus a two-byte gap. Those are exact rules, but they live only in prose, so a maintainer has to apply them mentally each time the layout changes.

The need is for the rules to be executable. I add a public method, GetLayoutErrors, that returns a List<string> with one line per mismatch and an empty list when everything agrees. A list suits this better than a bool, because one forgotten step usually upsets several numbers at once and the maintainer wants all of them in one go. It also suits better than an exception from the constructor, which would turn a wrong number into a failure for every caller that merely creates the object.

The obvious alternative is to compute siNumCol, siNumIdx and lRecSize from the lists. That would settle the counts, but it would do nothing for the begin and end positions, which are separate values on each column. It would also change how the definition is built, when all that is wanted is to know whether it is consistent. Keeping the written numbers and comparing them leaves the definition alone and covers the positions too. The gap of two bytes gets a name, lColGap, since the column step and the record size both depend on it.

For the positions I walk PTRACEH_col in order. The first column must begin at 0, and every later one must begin at the previous lEndPos plus lColGap. Separately, each lEndPos must equal lBegPos plus lMaxLen. I carry the declared end forward, not a recomputed one, so a single wrong length is reported on its own column and does not drag every following column into the result. After the loop the carried value is what lRecSize has to be.

Take Race, which runs from 20 to 27 and takes 7 bytes. Suppose its lMaxLen becomes 12 while the positions stay put. At present GetTableDefn returns the entry and nobody hears about it. With the new method the result holds one line, "Race: lEndPos is 27, but lBegPos plus lMaxLen is 32". The next column is still measured from 27, so it stays quiet until Race's end is corrected to 32, and then its lBegPos is reported as well. That is the order in which one would repair it anyway.

Now suppose a sixth column is appended after Audit, correctly placed from 49 to 57, but the table entry is forgotten. Again nothing is said at present. The new method gives two lines: siNumCol is 5 although 6 columns are defined, and lRecSize is 49 where 59 is expected. For the layout as its comments describe it, Audit ends at 47, the carried value is 49, and that matches lRecSize.

Indexes have hand-kept numbers of their own, so I check them in the same pass. siFldsInKey must equal the length of siColIdxId, and every id in that array must belong to a defined column. The second check matters when columns are renumbered, because the index refers to them only by number. The method reads the PTRACEH_col and PTRACEH_idx properties. These are probably the same lists that the table entry holds, as long as nobody assigns a new list to one of the settable properties.

Existing callers see no difference: GetTableDefn keeps its body, nothing calls the new method on its own, and construction does no extra work. A test should pin down that a fresh PTRACEH returns an empty list, that altering Race's lMaxLen to 12 gives exactly the one line above, and that an extra column gives both the count and the record size lines. It should also cover an index id with no matching column. The comments that describe the hand-kept numbers now point to the method.

@@ -1,7 +1,8 @@
 /*
  * Defines the PTRACEH table layout as data: five columns, one primary index on the first column
  * and a table entry that holds both lists. The constructor builds the lists before the table
- * entry, and GetTableDefn hands that entry back.
+ * entry, and GetTableDefn hands that entry back. GetLayoutErrors compares the hand-kept numbers
+ * with the lists.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -12,15 +13,18 @@
     {
         #region C# Class Properties
 
+        // Bytes between the end of one column and the start of the next, also kept after the last
+        private const int lColGap = 2;
+
         /// <summary>
-        /// Column positions step by lMaxLen plus a two-byte gap. Race, siType 96 with lPrec 6,
+        /// Column positions step by lMaxLen plus the two-byte lColGap. Race, siType 96 with lPrec 6,
         /// takes 7 bytes (20 to 27), and each siType 2 column takes 8.
         /// </summary>
         public List<stHdrOO4Ocol>   PTRACEH_col { get; set; }
         public List<stHdrOO4Oindex> PTRACEH_idx { get; set; }
         /// <summary>
         /// lRecSize 49 is Audit's lEndPos of 47 plus 2. siNumCol 5 and siNumIdx 1 must track the
-        /// list counts by hand.
+        /// list counts by hand; GetLayoutErrors reports any of these that do not agree.
         /// </summary>
         public stHdrOO4Otbl         PTRACEH_tab { get; set; }
 
@@ -31,6 +35,47 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTRACEH_tab;
+        }
+
+        /// <summary>
+        /// Compares the hand-kept counts, positions and sizes with the column and index lists.
+        /// Returns one line per mismatch, or an empty list when the layout agrees.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> lstErrors = new List<string>();
+
+            if (PTRACEH_tab.siNumCol != PTRACEH_col.Count)
+                lstErrors.Add(string.Format("siNumCol is {0}, but {1} columns are defined", PTRACEH_tab.siNumCol, PTRACEH_col.Count));
+            if (PTRACEH_tab.siNumIdx != PTRACEH_idx.Count)
+                lstErrors.Add(string.Format("siNumIdx is {0}, but {1} indexes are defined", PTRACEH_tab.siNumIdx, PTRACEH_idx.Count));
+
+            // Step from the declared end, so one wrong length is not repeated for later columns
+            long lNextPos = 0;
+            foreach (stHdrOO4Ocol col in PTRACEH_col)
+            {
+                if (col.lBegPos != lNextPos)
+                    lstErrors.Add(string.Format("{0}: lBegPos is {1}, expected {2}", col.szName, col.lBegPos, lNextPos));
+                if (col.lEndPos != col.lBegPos + col.lMaxLen)
+                    lstErrors.Add(string.Format("{0}: lEndPos is {1}, but lBegPos plus lMaxLen is {2}", col.szName, col.lEndPos, col.lBegPos + col.lMaxLen));
+                lNextPos = col.lEndPos + lColGap;
+            }
+
+            if (PTRACEH_tab.lRecSize != lNextPos)
+                lstErrors.Add(string.Format("lRecSize is {0}, expected {1}", PTRACEH_tab.lRecSize, lNextPos));
+
+            foreach (stHdrOO4Oindex idx in PTRACEH_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                    lstErrors.Add(string.Format("{0}: siFldsInKey is {1}, but the key lists {2} columns", idx.szName, idx.siFldsInKey, idx.siColIdxId.Length));
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    if (!PTRACEH_col.Exists(c => c.siColId == siKeyCol))
+                        lstErrors.Add(string.Format("{0}: no column has siColId {1}", idx.szName, siKeyCol));
+                }
+            }
+
+            return lstErrors;
         }
 
         #endregion
